Finishing a legacy reactivation tells the caller nothing about what it touched. Source users get their logins renamed and block rows are released in two databases, yet the row counts are discarded, so a completion that renamed nobody or released no block looks like any other. The completion should hand its caller the number of renamed users and of block rows released in the source and in production, without altering what is written or when it fails. Callers that ignore the counts must keep working.

Execute returns void today. Its batch runs through ExecuteNonQuery with the result ignored, and so does each unlock statement in the loop over the source and production databases. The rename of source users is filtered on the company, Ativo=1 and a non-blank login and password, so the number of rows it touches varies by company and zero is a legitimate outcome. The unlock updates match on RequestID alone, and they too can match nothing without any sign. These are the figures an operator would want after a completion, and they are lost the moment each statement finishes.

I want Execute to return a small object with three integers: renamed users, source block rows and production block rows. The worker calls Execute as a bare statement, so moving from void to a return value leaves that line compiling and behaving as it does now. Already compiled callers in another assembly would need a rebuild. I keep the type nested in the completion class, because it means nothing outside this operation, and its setters are internal so that other assemblies can only read it.

The return value of ExecuteNonQuery on the big batch is no use for the rename count, since it adds up the rows of every update plus the history insert. Capturing @@ROWCOUNT straight after the rename is exact. To get it out I prefer an output parameter over a trailing SELECT with ExecuteScalar: the batch relies on THROW to report failures, and staying on ExecuteNonQuery leaves that error path alone. The capture has to come directly after the rename, because the next UPDATE resets @@ROWCOUNT. It does no harm to the check on the company row, which reads the count of its own UPDATE.

For the unlocks, each statement is a single UPDATE, so its ExecuteNonQuery result is the count I need. The loop cannot tell the two databases apart in its result, so I move its body into a private helper and call it once for the source and then once for production, in the same order and on the same transaction. The count is of rows matched by RequestID, including any already released, because the statement has no filter on Liberado. If the connection had NOCOUNT switched on, ExecuteNonQuery would give -1; that is probably not the case here, but it is worth checking where the connection is opened.

Take a company with five source users, three of them active with a login and a password, and one block row in each database. Under the present lines the three logins gain the suffix, both rows are released, and the caller receives nothing. Under the new lines the same writes happen and the caller receives 3, 1 and 1. If no user qualifies and production has no block row for the request, the present code finishes in silence, while the new result reads 0, 1 and 0. I do not turn a zero into an error, since that would make completions fail that succeed today.

A test should pin both of those cases, and also that a batch stopped by a THROW still raises its exception and yields no result. The counts describe work inside the caller's transaction, so they are final only after the commit, and I state that in a comment on the type. The output parameter is read only after the batch succeeds, at which point the assignment has always run, so the cast to int is safe even when no user was renamed.

@@ -6,6 +6,7 @@
  * caller's transaction is expected to roll all of it back.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Newtonsoft.Json;
 
@@ -13,9 +14,18 @@
 
 public static class LegacyReactivationCompletion
 {
-    public static void Execute(SqlConnection cn, SqlTransaction tx, LegacyReactivationSettings settings,
+    // Row counts of one completion. They are final only once the caller commits its transaction.
+    public sealed class Summary
+    {
+        public int RenamedUsers { get; internal set; }
+        public int SourceBlocksReleased { get; internal set; }
+        public int ProductionBlocksReleased { get; internal set; }
+    }
+
+    public static Summary Execute(SqlConnection cn, SqlTransaction tx, LegacyReactivationSettings settings,
         Guid requestId, int company, string cnpj)
     {
+        var summary = new Summary();
         // Database names are spliced into the SQL text, so they go through Quote, while values go
         // through parameters.
         string source = LegacyReactivationSettings.Quote(settings.SourceDb);
@@ -30,6 +40,7 @@
 IF EXISTS(SELECT 1 FROM dbo.Empresas WHERE EmpresaID<>@company AND UPPER(REPLACE(REPLACE(REPLACE(REPLACE(CNPJ,'.',''),'/',''),'-',''),' ',''))=@cnpj)
  THROW 50000,N'CNPJ conflitante no destino. Solicite conciliação.',1;
 UPDATE {source}.dbo.Users SET Login=LTRIM(RTRIM(Login))+N' - migrada' WHERE EmpresaID=@company AND Ativo=1 AND NULLIF(LTRIM(RTRIM(Login)),'') IS NOT NULL AND NULLIF(LTRIM(RTRIM(Senha)),'') IS NOT NULL;
+SET @renamed=@@ROWCOUNT;
 UPDATE {source}.dbo.Empresas SET Cencelada=0,CenceladaData=NULL,Migrado=1 WHERE EmpresaID=@company AND Cencelada=1 AND ISNULL(Migrado,0)=0
  AND UPPER(REPLACE(REPLACE(REPLACE(REPLACE(CNPJ,'.',''),'/',''),'-',''),' ',''))=@cnpj;
 IF @@ROWCOUNT<>1 THROW 50000,N'Origem alterada durante a reativação. Solicite conciliação.',1;
@@ -40,14 +51,26 @@
 IF @@ROWCOUNT<>1 THROW 50000,N'Estado da solicitação alterado.',1;
 INSERT dbo.ReativacaoV1Historico(RequestID,Ambiente,Etapa,Estado) VALUES(@id,DB_NAME(),N'Reativação concluída','Concluida');",
             ("@company", company), ("@id", requestId), ("@cnpj", cnpj)))
+        {
+            SqlParameter renamed = command.Parameters.Add("@renamed", SqlDbType.Int);
+            renamed.Direction = ParameterDirection.Output;
             command.ExecuteNonQuery();
+            summary.RenamedUsers = (int)renamed.Value;
+        }
 
         // Runs only after the batch succeeded and uses the same transaction, so releasing the
         // blocks in both databases commits or rolls back together with the completion.
-        foreach (string database in new[] { settings.SourceDb, settings.ProductionDb })
-            using (SqlCommand unlock = LegacyReactivationRepository.Command(cn, tx,
-                "UPDATE " + LegacyReactivationSettings.Quote(database) + ".dbo.ReativacaoV1Bloqueios SET Liberado=1 WHERE RequestID=@id",
-                ("@id", requestId)))
-                unlock.ExecuteNonQuery();
+        summary.SourceBlocksReleased = ReleaseBlocks(cn, tx, settings.SourceDb, requestId);
+        summary.ProductionBlocksReleased = ReleaseBlocks(cn, tx, settings.ProductionDb, requestId);
+        return summary;
+    }
+
+    // Returns the number of block rows of the request, including any that were already released.
+    private static int ReleaseBlocks(SqlConnection cn, SqlTransaction tx, string database, Guid requestId)
+    {
+        using (SqlCommand unlock = LegacyReactivationRepository.Command(cn, tx,
+            "UPDATE " + LegacyReactivationSettings.Quote(database) + ".dbo.ReativacaoV1Bloqueios SET Liberado=1 WHERE RequestID=@id",
+            ("@id", requestId)))
+            return unlock.ExecuteNonQuery();
     }
 }
